In the futures rank grid the trend popup opens the moment the mouse touches a name cell, so crossing the list on the way to something else opens one for row after row. The widget needs an optional hover delay, set per instance: with a delay, the first popup opens only if the mouse is still on that name cell when the time is up. A popup that is already open should keep following the mouse at once, and the arrow keys should never wait. Without a delay, today's behaviour stays. Negative or unusably long delays should be rejected when set.

The mouse handler treats any contact with a name cell as a request for the popup. Once the header text matches, it calls handle_mini_trend_pop for the target cell straight away and returns if that succeeds. Nothing between the cell being hit and the popup being shown asks whether the user means to look at that row.

That suits someone reading down the names, but not someone crossing the column to reach another part of the window. Every name cell on the way gets its own call, each for a different security, and each popup is out of date almost as soon as it appears. The only switch here is IsShowTrendPopup, which is all or nothing: a host either accepts the popups in passing or gives up the popup altogether.

What I want is a dwell time between those two extremes. I add a TimeSpan property, TrendPopupHoverDelay, next to IsShowTrendPopup, with zero as its default. Zero means the waiting branch is never taken and the handler goes on to handle_mini_trend_pop as it does now, so a host that does not set the property sees the popup just as promptly as before.

Take a delay of 300 ms and a mouse that crosses three name cells at 40 ms each, then stops on a fourth. Under the present lines handle_mini_trend_pop runs for all four cells, so with valid securities the popup is aimed four times. Under the new lines each of the first three cells starts a wait that the next cell replaces, and only the fourth reaches its 300 ms, so there is one call, for the row the user stopped on. With the delay at zero the same movement still gives four.

The wait is a DispatcherTimer plus a field holding the cell it belongs to. DispatcherTimer ticks on the UI thread, which matters because the tick touches a DataGridCell and the popup manager. An await on Task.Delay inside the mouse handler would also work, but it needs a cancellation token for each move and would turn an ordinary event handler into an async void one. One timer that is stopped and restarted is easier to follow.

The timer must not restart on every mouse move. Moves arrive continuously while a hand rests on a mouse, and restarting on each would let a small tremor postpone the popup for as long as it lasts. So when the pending cell is the one already being waited for, the wait simply continues, and the delay counts from the moment the mouse entered the cell.

I apply the delay only when no popup is open. If one is showing and the mouse moves directly to another name cell, the user is plainly reading popups, and leaving the old security on screen for another 300 ms beside a different row would mislead. The manager already offers IsPopupOpened, so the branch can ask it. When a popup is open, any leftover wait is dropped and the existing immediate path runs. This is also how tooltips tend to behave: slow to start, quick to follow.

A pending wait has to end whenever its reason goes away. When the mouse move falls through to ClosePopup, because it is over another column or over no cell, the wait is cancelled just before that call. Leaving the grid raises no further move on it, so a MouseLeave handler cancels there. Unloaded already detaches OnPopupClosed from the shared manager, and it now stops the timer as well, so a grid that has been taken down does not open a popup later.

The arrow keys need care too. They select a row deliberately, so they keep showing the popup at once. If the mouse happens to lie on a name cell with a wait running, though, the timer could fire a moment later and pull the popup away from the row just chosen. Cancelling the wait before OnGridSelectionChanged settles this in favour of the key press.

The tick cannot assume the world stood still. It checks that the cell is still under the mouse, that IsShowTrendPopup is still on and that ParentWindow is still active, since each can change during the delay without a mouse move. It passes no row index, so handle_mini_trend_pop reads the index from the cell's row at that moment, and a list that scrolled or reordered in the meantime gives the security now in that row. If no popup can be shown it calls ClosePopup, as the immediate path does.

I leave OnPopupClosed alone. It would be tempting to cancel the wait there, but moving from another column onto a name cell calls ClosePopup just beforehand, and if the manager raises its event late, which I would still have to check, that would kill a wait that has only just begun. For the same reason the tick sets _preDataGridCell again before showing, because a late close may have cleared it.

The range check belongs in the setter. DispatcherTimer.Interval throws for a negative span or one longer than int.MaxValue milliseconds, and the mouse handler swallows every exception it meets, so an overlong value would otherwise show up only as a popup that never opens on hover, while a negative one would fail the above-zero test and act like zero. Throwing ArgumentOutOfRangeException on assignment puts the mistake in front of whoever made it. TimeSpan.FromMilliseconds(-1) is refused, while zero and 300 ms are accepted.

I do not read the delay from SmallWindowConfig. The popup setting there goes through a key in ConfigureKeys, and a new stored key would reach beyond this class and into saved user settings. A property is enough for a host to choose a value now, and a stored setting could feed it later. One limit remains: if the mouse crosses a spot between two name cells where the hit test finds no cell, the popup closes and the next cell waits its full delay. That follows from the existing close rule, and I leave that rule as it is.

A test should pin the default first: with no delay set, one move onto a name cell shows the popup without any timer. With a delay, it should show that leaving the cell early opens nothing, that staying opens exactly one popup for the row under the mouse, and that further moves inside the cell do not extend the wait. It should also cover an arrow key pressed during a wait, a direct move between name cells while a popup is open, IsShowTrendPopup being turned off before the tick, and the setter refusing a negative value.

@@ -5,6 +5,8 @@
  * loaded. Both paths record the target cell in _preDataGridCell, map the row index into
  * _securities and ask the manager to show the popup; when no popup is shown they close it.
  * Tracking the cell lets repeated mouse moves over the same cell keep an open popup.
+ * When TrendPopupHoverDelay is above zero and no popup is open, the hover path first waits on a
+ * timer and shows the popup only if the mouse is still on the cell when the timer ticks.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Weldalio.Core;
 using Weldalio.Core.DataModel;
 using Weldalio.EventAggragetor;
@@ -32,8 +35,43 @@
         /// </summary>
         private DataGridCell _preDataGridCell;
 
+        /// <summary>
+        /// Runs while a hovered name cell waits out TrendPopupHoverDelay.
+        /// </summary>
+        private readonly DispatcherTimer _hoverTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// The name cell the running timer belongs to, or null when nothing is waiting.
+        /// </summary>
+        private DataGridCell _pendingCell;
+
+        private TimeSpan _trendPopupHoverDelay = TimeSpan.Zero;
+
         public bool IsFuturesSmallWindowMiniSimple { get; set; }
         public bool IsShowTrendPopup { get; set; } = true;
+
+        /// <summary>
+        /// How long the mouse must stay on a name cell before the popup opens. Zero, the default,
+        /// opens it at once. A popup that is already open follows the mouse without waiting, and
+        /// the arrow keys never wait. A new value applies from the next wait.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or longer than a DispatcherTimer accepts.
+        /// </exception>
+        public TimeSpan TrendPopupHoverDelay
+        {
+            get { return _trendPopupHoverDelay; }
+            set
+            {
+                // Checked here because the mouse handler swallows exceptions, so a bad interval
+                // would only show as a popup that never opens.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _trendPopupHoverDelay = value;
+            }
+        }
 
         public FuturesSecurityRankWidget(ViewableModule parent_module) : base(parent_module)
         {
@@ -54,7 +92,15 @@
                 SmallWindowPopupManager.Instance.PopupClosed -= OnPopupClosed;
                 SmallWindowPopupManager.Instance.PopupClosed += OnPopupClosed;
             };
-            data_grid.Unloaded += (s, e) => SmallWindowPopupManager.Instance.PopupClosed -= OnPopupClosed;
+            data_grid.Unloaded += (s, e) =>
+            {
+                SmallWindowPopupManager.Instance.PopupClosed -= OnPopupClosed;
+                CancelPendingPopup();
+            };
+            _hoverTimer.Tick += OnHoverTimerTick;
+            // No mouse move reaches the grid once the mouse is outside it, so a wait that is
+            // still running has to be ended here.
+            data_grid.MouseLeave += (s, e) => CancelPendingPopup();
 
         }
 
@@ -71,6 +117,9 @@
             await base.on_key_down(is_up_or_down, e);
             if (e.Key == Key.Up || e.Key == Key.Down)
             {
+                // A hover wait that is still running must not take the popup away from the row
+                // chosen with the keys.
+                CancelPendingPopup();
                 OnGridSelectionChanged();
             }
         }
@@ -167,6 +216,15 @@
                         _preDataGridCell = targetCell;
                         if (name == "名称")
                         {
+                            // Only the first popup waits; one that is already open moves to the
+                            // new cell at once.
+                            if (TrendPopupHoverDelay > TimeSpan.Zero && !SmallWindowPopupManager.Instance.IsPopupOpened())
+                            {
+                                WaitForHover(targetCell);
+                                return;
+                            }
+
+                            CancelPendingPopup();
                             if (handle_mini_trend_pop(targetCell))
                             {
                                 return;
@@ -176,6 +234,64 @@
                 }
                 // Reached when the hit test finds no cell, the cell is in another column, or no
                 // popup could be shown.
+                CancelPendingPopup();
+                SmallWindowPopupManager.Instance.ClosePopup();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Starts the hover wait for the given cell. Further moves inside the same cell do not
+        /// restart it, so the delay counts from the moment the mouse entered the cell.
+        /// </summary>
+        private void WaitForHover(DataGridCell cell)
+        {
+            if (cell == _pendingCell)
+            {
+                return;
+            }
+
+            CancelPendingPopup();
+            _pendingCell = cell;
+            _hoverTimer.Interval = TrendPopupHoverDelay;
+            _hoverTimer.Start();
+        }
+
+        private void CancelPendingPopup()
+        {
+            _hoverTimer.Stop();
+            _pendingCell = null;
+        }
+
+        /// <summary>
+        /// Shows the popup for the cell that was waiting. The conditions are checked again because
+        /// the grid can scroll, the window can lose focus or the popup can be switched off during
+        /// the wait without a mouse move. Exceptions are swallowed as in OnDataGridMouseMove.
+        /// </summary>
+        private void OnHoverTimerTick(object sender, EventArgs e)
+        {
+            try
+            {
+                var cell = _pendingCell;
+                // The timer repeats by itself, so it is stopped on its first tick.
+                CancelPendingPopup();
+                if (cell == null || !cell.IsMouseOver)
+                {
+                    return;
+                }
+
+                if (!IsShowTrendPopup || !ParentWindow.IsActive)
+                {
+                    return;
+                }
+
+                _preDataGridCell = cell;
+                if (handle_mini_trend_pop(cell))
+                {
+                    return;
+                }
                 SmallWindowPopupManager.Instance.ClosePopup();
             }
             catch (Exception)
